The swipe hint's path is hard-coded. It always slides horizontally between local x -140 and 140 around the origin, and the return slide always takes a third of tweenTime. A tutorial that needs a vertical swipe, a shorter or longer gesture, a slide off-centre, or a slower return cannot get one without changing code. Make the slide's centre, direction, distance and return duration settable per component, like tweenTime and the curves already are. The present behaviour must stay the default, so scenes that set none of these still show the same ±140 horizontal slide.

The swipe loop is split across `MoveSequence` and `MoveBackSequence`, and both build positions from literals. The forward pass evaluates the float `Curve` overload from -140f to 140f and writes the result into the x of a fresh `Vector3`, with y and z forced to 0. It then snaps to `new Vector3(140, 0, 0)`. The return pass does the mirror image and snaps to `new Vector3(-140, 0, 0)`. `ResetValues` repeats the -140 start point. The same two numbers therefore sit in five places, and the axis is fixed to local x by construction. Every other tunable in the component (`tweenTime` and the four curves) is already a public field.

The return duration has the same problem. `tweenBackTime` is `tweenTime / 3`, which fits one particular feel. A designer who wants a slower return or an instant snap back has no knob for it. Both concerns describe how the swipe gesture looks, so I treat them as one option set for the slide. I leave the pulse loop alone.

The file already has a `Vector3` overload of `Curve`, used by `ScaleSequence`. That points to the natural shape: describe the slide by two end points and interpolate between them with that overload. I could instead keep the float overload and add separate x and y ranges, but that multiplies fields and still cannot express an arbitrary direction. End points built from a centre, a direction and a distance cover a horizontal, vertical or diagonal slide, placed anywhere in local space.

I add four public fields next to the other inspector values. `moveCenter` defaults to `Vector3.zero`, `moveDirection` to `Vector3.right`, `moveDistance` to 140f, and `moveBackTimeFraction` to 1f / 3f. A comment above them states that the slide runs from `moveCenter - moveDirection * moveDistance` to `moveCenter + moveDirection * moveDistance` in `moveTransform`'s local space, with the direction normalised. Using a half-length matches how the old numbers read: 140 either side of zero. The level scene builds this component with `AddComponent` and only assigns the curves, `tweenTime`, `scaleTransform` and `alphaShiftImage`. The field initialisers are what it gets, so the defaults must reproduce the old path exactly.

Two small helpers, `MoveStartPosition` and `MoveEndPosition`, compute the end points from those fields. I put them in the utility section beside `DeltaTime` and `Curve`. With the defaults, the start is (0,0,0) minus (1,0,0) times 140, which is exactly (-140, 0, 0). The end is (140, 0, 0). These are the same values the literals give today, with no rounding, because the direction's normalised form is exactly (1,0,0).

`ResetValues` places the transform at `MoveStartPosition()` instead of the literal. Its job stays the same: put every animated element in its starting state before a new loop begins.

`MoveSequence` reads both end points once at the top of each pass and keeps them in locals. It interpolates with the `Vector3` `Curve` and finishes by snapping to the end point. `MoveBackSequence` takes the reverse pair: it starts from `MoveEndPosition()`, heads to `MoveStartPosition()`, and snaps there. Reading the fields at the start of each pass, not once in `Start`, means an inspector tweak during play takes effect on the next half of the ping-pong. A tweak made mid-pass can cause one visible jump, which I accept. The chaining between the two coroutines stays as it is, so `StopAllCoroutines` still ends the slide.

Take an example. Today, with tweenTime 1 and a curve value of 0.25 on the forward pass, the float `Curve` gives 280 × 0.25 − 140 = −70, and the position is (−70, 0, 0). Under the new code with defaults, the vector overload gives (280,0,0) × 0.25 + (−140,0,0) = (−70, 0, 0), the same result. Now set `moveDirection` to (0,1,0), `moveDistance` to 60 and `moveCenter` to (0,−200,0). The slide then runs from (0,−260,0) to (0,−140,0), and the same 0.25 lands at (0,−230,0). The old code cannot produce that path at all.

For the return, `tweenBackTime` becomes `tweenTime * Mathf.Max(0f, moveBackTimeFraction)`. With the default fraction and a `tweenTime` of 1, this is exactly 1/3, the same as `1 / 3` today. For 0.9 it is 0.3 up to float rounding, so I rewrite the comment to describe the fraction and keep that example.

I clamp the fraction because a negative value would be dangerous. `t += Time.deltaTime / tweenBackTime` would then shrink every frame, the loop would never exit, and the slide would sit stuck at its end point forever. At exactly 0, `DeltaTime` sees `localTweenTime < 0` as false and returns 1, so the first frame already shows the final curve value. The next increment divides by zero, gives infinity and ends the loop. In practice that is a snap back after one frame, which the comment states.

Other edge cases: a zero `moveDirection` normalises to zero, so both end points collapse onto `moveCenter` and the element simply rests there. I accept that as a harmless degenerate setting rather than guarding it. A negative `moveDistance` just swaps the ends, so the forward slide runs the other way. The slide is still written to `localPosition`, so the path stays in the parent's space, as before.

`AlphaShiftSequence` and `RotateSequence` still call the float `Curve` overload, so I keep the overload and its comment, whose −140/140 example is still a correct illustration of the mapping. A test should pin down several things. Default fields must give (−140,0,0) after reset and (140,0,0) at the end of a forward pass. A vertical direction must move only y. A fraction of 0 must return to the start within one frame, and a negative fraction must not hang the return loop.

@@ -16,6 +16,14 @@
     public float tweenTime;
     public Transform moveTransform, rotateTransform, scaleTransform;
     public Image alphaShiftImage;
+    // Path of the swipe hint in moveTransform's local space: it slides from
+    // moveCenter - moveDirection * moveDistance to moveCenter + moveDirection * moveDistance
+    // (moveDirection is normalised). The defaults give the horizontal slide from -140 to 140.
+    public Vector3 moveCenter = Vector3.zero;
+    public Vector3 moveDirection = Vector3.right;
+    public float moveDistance = 140f;
+    // Duration of the return slide as a fraction of tweenTime.
+    public float moveBackTimeFraction = 1f / 3f;
 
     void Start()
     {
@@ -60,7 +68,7 @@
     private void ResetValues()
     {
         rotateTransform.eulerAngles = Vector3.zero;
-        moveTransform.localPosition = new Vector3(-140, 0, 0);
+        moveTransform.localPosition = MoveStartPosition();
         scaleTransform.localScale = Vector3.zero;
         Color currentColor = alphaShiftImage.color;
         currentColor.a = 1;
@@ -89,15 +97,18 @@
     {
         //---Get scale values for animation
         float startTime = Time.time;
-        float t = 0;
-        while (t < 1)
-        {
-            float tweenValue = Curve(DeltaTime(startTime, tweenTime), moveAnimationCurve, -140f, 140f);
-            moveTransform.localPosition = new Vector3(tweenValue, 0, 0);
-            yield return null;
-            t += Time.deltaTime / tweenTime;
-        }
-        moveTransform.localPosition = new Vector3(140, 0, 0);
+        // The ends are read on every pass, so changes to the path apply from the next pass.
+        Vector3 startPosition = MoveStartPosition();
+        Vector3 endPosition = MoveEndPosition();
+        float t = 0;
+        while (t < 1)
+        {
+            Vector3 tweenValues = Curve(DeltaTime(startTime, tweenTime), moveAnimationCurve, startPosition, endPosition);
+            moveTransform.localPosition = tweenValues;
+            yield return null;
+            t += Time.deltaTime / tweenTime;
+        }
+        moveTransform.localPosition = endPosition;
         // Chains into the return slide, which chains back here, so the slide ping-pongs until
         // StopAllCoroutines.
         StartCoroutine(MoveBackSequence());
@@ -107,17 +118,20 @@
     {
         //---Get scale values for animation
         float startTime = Time.time;
-        // The return takes a third of the forward time, e.g. 0.3 s for a tweenTime of 0.9.
-        float tweenBackTime = tweenTime / 3;
-        float t = 0;
-        while (t < 1)
-        {
-            float tweenValue = Curve(DeltaTime(startTime, tweenBackTime), moveAnimationCurve, 140f, -140f);
-            moveTransform.localPosition = new Vector3(tweenValue, 0, 0);
+        // The return takes moveBackTimeFraction of the forward time, e.g. 0.3 s for a tweenTime of
+        // 0.9 with the default third; a fraction of 0 or less snaps back after a single frame.
+        float tweenBackTime = tweenTime * Mathf.Max(0f, moveBackTimeFraction);
+        Vector3 startPosition = MoveEndPosition();
+        Vector3 endPosition = MoveStartPosition();
+        float t = 0;
+        while (t < 1)
+        {
+            Vector3 tweenValues = Curve(DeltaTime(startTime, tweenBackTime), moveAnimationCurve, startPosition, endPosition);
+            moveTransform.localPosition = tweenValues;
             yield return null;
             t += Time.deltaTime / tweenBackTime;
         }
-        moveTransform.localPosition = new Vector3(-140, 0, 0);
+        moveTransform.localPosition = endPosition;
         StartCoroutine(MoveSequence());
     }
 
@@ -163,6 +177,18 @@
     }
 
     //---Utility functions
+    // Start of the swipe hint's slide: moveDistance before moveCenter along moveDirection.
+    private Vector3 MoveStartPosition()
+    {
+        return moveCenter - moveDirection.normalized * moveDistance;
+    }
+
+    // End of the swipe hint's slide: moveDistance past moveCenter along moveDirection.
+    private Vector3 MoveEndPosition()
+    {
+        return moveCenter + moveDirection.normalized * moveDistance;
+    }
+
     private float DeltaTime(float startTime, float tweenTime)
     {
         float localTweenTime = Time.time - startTime;
